The equip set panel lets a player open the skill explanation for the set's character, but offers nothing equivalent for the weapon or the pet, so two of the three slots have no way to reach that window. Players should be able to open the explanation for the equipped weapon and pet from the same panel. A button for an empty slot should be hidden, and pressing it should open nothing, including before any set has been filled. Panels whose layouts do not have the extra buttons must keep working, and the character button must behave as it does today.

The panel keeps three unit ids, charId, weponId and petId, but only the first leads anywhere when the player presses something. OnPressDetailSkill checks that charId is zero or more, fetches that unit from the database and passes it to N_Skill_explain.Call_SkillExplain_window. The only skill button field is charSkillD, and only that button is switched on or off at the end of the fill. The weapon and pet ids are stored next to the character id, yet no press handler reads them.

What the missing feature needs is therefore already in place. The explanation window takes a BinaryLoader.db_units_struct1, and nothing in that call is tied to the unit being a character. A weapon or pet id can index the same units() collection. I want two more buttons and two more handlers that follow the character's path, so all three slots behave alike.

One alternative is a single handler that takes a slot number. The existing handler has no parameters and is probably wired to its button by name in the scene, so a parameter would mean touching that wiring and would make the new buttons work differently from the old one. Separate parameterless handlers fit the existing pattern. The lookup and the call to the window move into one private method, so the empty-slot rule for opening is written once. OnPressDetailSkill keeps its name, its signature and its log text.

The new button fields have to be optional. EquipMenu holds an array of EquipSetView, and existing panels will load with weponSkillD and petSkillD unassigned until somebody lays the buttons out. Calling gameObject on an unassigned reference would throw in the middle of a fill, so the helper that shows or hides a button returns early when there is no button. I leave the two charSkillD lines as they are: that button is already required, and quietly tolerating its absence would be a separate decision.

Take a filled set with character 12, weapon 40 and pet -1. At present charSkillD becomes active, a press opens unit 12, and there is no control for unit 40 at all. With the new lines the character result is the same. The weapon button is also active, and pressing it logs " * OnPressDetailWeponSkill _wepon:40" and opens the window with units()[40]. The pet button is inactive because 0 <= -1 is false, and if its handler is called anyway it logs the id and opens nothing.

The state before the first fill needs care. An int field in C# starts at 0, and 0 passes the 0 <= test, so a weapon or pet button pressed on an unfilled panel would open the explanation for unit 0, which the player never equipped. Starting weponId and petId at -1 makes them read as empty slots until real ids arrive. A button that the layout leaves active is then harmless: its handler gets -1 and returns without a lookup.

charId has the same starting value of 0 today, so pressing the character button on an unfilled panel reaches units()[0]. I do not change that here, because the character button is meant to behave exactly as it does now. The difference between the fields is deliberate, and a short comment beside the two ids says what -1 is for.

The visibility rule for the new buttons is the one the character button uses: an id of zero or more shows it, anything below hides it. I considered also hiding a button when the unit has no skill worth explaining, but the character button makes no such distinction, and the three would then follow different rules. Id 0 counts as a valid unit in both the button check and the opening check, so a visible button always has something to open after a fill.

A test should fill a panel with all three slots occupied and check that each handler passes its own unit to the window, since mixing up weponId and petId is the easiest mistake to make here. It should then fill a set with an empty weapon and an empty pet and check that both buttons are inactive and both handlers open nothing. Two more cases matter: a panel with neither new button assigned must fill without an exception, and the weapon and pet handlers must do nothing on a panel that has never been filled.

Two things are left outside this class. The new buttons have to be placed in the layout and connected to their handlers before players see any difference. It also still has to be checked that the explanation window presents a weapon or pet unit well, because it has probably only been given characters from this panel. The header comment says that only the character id is kept for the explanation, which stops being true, so it needs to describe all three handlers and the optional buttons.

@@ -2,8 +2,9 @@
  * Fills one equip set panel from the set at a given index: stat labels, a numbered title, three
  * detail children driven by SendMessage, the attribute and weapon type icons, and skill texts for
  * the character, weapon and pet. Unit ids below zero mark an empty slot and blank or hide the
- * matching parts. The chosen character id is kept so OnPressDetailSkill can open its skill
- * explanation.
+ * matching parts. The chosen unit ids are kept so OnPressDetailSkill, OnPressDetailWeponSkill and
+ * OnPressDetailPetSkill can open the skill explanation of the character, weapon and pet. The
+ * weapon and pet skill buttons are optional: a panel may leave them unassigned.
  */
 using UnityEngine;
 
@@ -29,14 +30,18 @@
 	public Transform weponDetail;
 	public Transform petDetail;
 	public GenericButton charSkillD;
+	// Optional: layouts without these buttons leave them unassigned.
+	public GenericButton weponSkillD;
+	public GenericButton petSkillD;
 
 	private BinaryLoader.db_units_struct0 mSet;		//Set
 	private BinaryLoader.db_units_struct1 mUnit_chara;//Chara
 	private BinaryLoader.db_units_struct1 mUnit_wepon;//Wepon
 	private BinaryLoader.db_units_struct1 mUnit_pet;	//Pet
 	private int charId;
-	private int weponId;
-	private int petId;
+	// -1 (empty slot) until a set is filled, so their skill handlers open nothing before that.
+	private int weponId = -1;
+	private int petId = -1;
 
 	/// <summary>
 	/// Supplies the sprite names for the attribute and weapon type icons.
@@ -145,14 +150,48 @@
 		// ON/OFF
 		if(0 <= charId) charSkillD.gameObject.SetActive(true);
 		else charSkillD.gameObject.SetActive(false);
+		SetSkillButton(weponSkillD, weponId);
+		SetSkillButton(petSkillD, petId);
 		}
 	}
 
 	public void OnPressDetailSkill () {
 		Debug.Log(" * OnPressDetailSkill _cahr:" + charId);
-		// Nothing opens when the last filled set had no character.
-		if(0 <= charId){
-			BinaryLoader.db_units_struct1 data = Singleton<NetManager>.Instance.db.units()[charId];
+		OpenSkillExplain(charId);
+	}
+
+	/// <summary>
+	/// Opens the skill explanation of the weapon in the last filled set.
+	/// </summary>
+	public void OnPressDetailWeponSkill () {
+		Debug.Log(" * OnPressDetailWeponSkill _wepon:" + weponId);
+		OpenSkillExplain(weponId);
+	}
+
+	/// <summary>
+	/// Opens the skill explanation of the pet in the last filled set.
+	/// </summary>
+	public void OnPressDetailPetSkill () {
+		Debug.Log(" * OnPressDetailPetSkill _pet:" + petId);
+		OpenSkillExplain(petId);
+	}
+
+	/// <summary>
+	/// Shows an optional skill button for an occupied slot and hides it for an empty one.
+	/// </summary>
+	private void SetSkillButton(GenericButton button, int unitId){
+		// The layout of this panel may not have the button.
+		if(button == null) return;
+		button.gameObject.SetActive(0 <= unitId);
+	}
+
+	/// <summary>
+	/// Opens the skill explanation window for the given unit.
+	/// </summary>
+	private void OpenSkillExplain(int unitId){
+		// Nothing opens for an empty slot.
+		if(0 <= unitId){
+			BinaryLoader.db_units_struct1 data = Singleton<NetManager>.Instance.db.units()[unitId];
 			N_Skill_explain.Call_SkillExplain_window(data);
 		}
 
